A deduction rule can set the same name in several entries, such as one entry per component kind it applies to. Today only the first of them can be read; the others are dropped without a sign, so a calculator works from part of the rule. Calculators should be able to read every value set under a name, ask whether a given value is among them, and ask whether a deducted property value is one of them, with numbers compared as numbers. Reading a setting by name must keep giving the first value, and null when the name is absent.

The settings of a rule come from its entries, each written as name=value or as a bare name. The loop over the entries cuts each one at the first equals sign, trims both halves and stores the value under the name, but only when the table has no such name yet. That check is the whole cause of the gap: the second entry with a known name fails it, and its value goes nowhere.

Take a rule with the entries "kind=wall" and "kind=column". Under the present lines the first entry stores "wall", the second finds the name "kind" already there and is skipped. StringTable["kind"] answers "wall", and nothing a calculator can ask tells it that "column" was written too. The rule looks complete in its entry list and is only half applied.

The loss starts in the type of the table, which holds one object per name. I could leave that and let calculators walk the entry lists themselves, but then each of them would repeat the cutting and trimming that this class exists to do once. It is better to make the table hold a list of texts per name, filled in the order the entries arrive.

One tempting alternative is to pack several values into one entry with a separator, say a comma. I don't want that. It gives a new meaning to a character that a stored value may already contain, and a rule that reads correctly now could start to read differently. Repeating the name needs no new syntax, because the entries can already be written that way; only the reading falls short.

Another alternative is to let the existing indexer return a list when there is more than one value. Its type is object, so that would compile, but a calculator that casts the result to string would break on exactly the rules this is meant to serve. So the indexer keeps answering the first value as text, and null for an absent or null name. The full list gets its own method, GetValues.

With the example above, StringTable["kind"] still answers "wall" under the new lines. GetValues("kind") answers "wall" and then "column", and HasValue("kind", "column") is true. For a name no entry sets, GetValues answers an empty list and not null, so a calculator can loop over it or search it directly; the indexer's null stays the way to tell that a single setting is absent.

Repeats need a decision. The loop flattens the entries of several rules into one sequence, and the same entry can probably arrive more than once when the rules overlap. Keeping both copies would make a calculator that handles each value in turn do the work twice. So a value already under its name is not added again, and the first occurrence fixes its position. Two entries "kind=wall" therefore give one "wall", while the indexer's answer is unaffected.

A bare name is set to itself today, and that has to hold. The entry "kind" alone gives the value "kind". If a rule holds both "kind" and "kind=wall", the list is "kind" followed by "wall", which follows from the same rule without a special case. The cutting also stays at the first equals sign, so "formula=a=b" still gives "a=b". I move this work into a small private method, AddEntry, so that the constructor's loop keeps only the choice of entries.

StringTable builds its RuleTable over the same dictionary that the rule keeps. If GetValues handed out the stored list, a calculator that removed a value it had dealt with would change the settings for every later reader of that rule, and emptying the list would make the indexer fail on its first element. GetValues therefore copies. The lists are short, so the copy costs next to nothing. Inside the table a list always has at least one value, because AddEntry creates it and fills it in the same call.

Listing values is mostly useful for testing something against them, and the natural thing to test is the deducted instance's property value. DeductPropertyValue carries its value as text, so a plain text search nearly does it, but it goes wrong for numbers. A value with the text "0.3" and a setting written as "0.30" mean the same width, and comparing the texts says they differ.

So DeductPropertyValue gets Matches, and IsOneOf on top of it. When the kind is NumbericType and both sides parse as numbers, the numbers are compared; otherwise the texts are compared as they stand. For the width above, Matches("0.30") is true, while the same two texts under the String kind stay different, which is right for marks and names. Parsing uses the invariant culture, so the answer doesn't depend on the machine's decimal sign. A missing value matches nothing, and an empty list gives false.

I leave out any tolerance in the number comparison. How close two lengths must be to count as equal depends on the quantity being calculated, and a hidden threshold here would be hard to notice in a result. HasValue on the table stays a plain text test for the same reason of clarity: it knows no kind, so it has no ground for treating "0.3" and "0.30" as one value. A calculator that wants the numeric reading passes GetValues to IsOneOf.

For existing callers nothing moves. The options are built in the same ways as before, and the public members keep their names and types. The one signature that changes is RuleTable's internal constructor, which now takes the dictionary of lists. It is probably called only from StringTable, but a search of the assembly should confirm that. The comments on CalculationRule and StringTable also need to say what happens when a name repeats, since the present wording leaves that open.

Tests should pin the order and the first value for a repeated name, the single copy for a repeated entry, and the bare name next to a set one. They should also check that changing a returned list leaves the next read intact, and that an absent name gives an empty list from GetValues and null from the indexer. For the property value, "0.3" against "0.30" should be tried under both kinds, together with a numeric value against a text such as "wall", which falls back to comparing the texts and is false.

@@ -169,11 +169,12 @@
 
     /// <summary>
     /// The settings of the deduction rule in use: each of its rule entries "name=value" (or a
-    /// bare "name", set to itself) by name.
+    /// bare "name", set to itself) by name. A name set by several entries keeps each distinct
+    /// value, in the order of the entries.
     /// </summary>
     public class CalculationRule
     {
-        private readonly IDictionary<string, object> _table = new Dictionary<string, object>();
+        private readonly IDictionary<string, IList<string>> _table = new Dictionary<string, IList<string>>();
 
         public CalculationRule(CalculatorOptions options)
         {
@@ -188,16 +189,32 @@
             }
             foreach (var entry in rules.Where(r => r.RuleList != null).SelectMany(r => r.RuleList).Where(e => !string.IsNullOrEmpty(e)))
             {
-                var at = entry.IndexOf('=');
-                var name = (at < 0 ? entry : entry.Substring(0, at)).Trim();
-                if (!_table.ContainsKey(name))
-                {
-                    _table[name] = at < 0 ? name : entry.Substring(at + 1).Trim();
-                }
-            }
-        }
-
-        /// <summary>The settings by name; an absent name reads null.</summary>
+                AddEntry(entry);
+            }
+        }
+
+        /// <summary>Adds the value of a rule entry under its name, unless the name has it already.</summary>
+        private void AddEntry(string entry)
+        {
+            var at = entry.IndexOf('=');
+            var name = (at < 0 ? entry : entry.Substring(0, at)).Trim();
+            var value = at < 0 ? name : entry.Substring(at + 1).Trim();
+            IList<string> values;
+            if (!_table.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                _table[name] = values;
+            }
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The settings by name; an absent name reads null, a name set by several entries reads
+        /// its first value (GetValues reads them all).
+        /// </summary>
         public RuleTable StringTable
         {
             get { return new RuleTable(_table); }
@@ -205,9 +222,9 @@
 
         public class RuleTable
         {
-            private readonly IDictionary<string, object> _table;
-
-            internal RuleTable(IDictionary<string, object> table)
+            private readonly IDictionary<string, IList<string>> _table;
+
+            internal RuleTable(IDictionary<string, IList<string>> table)
             {
                 _table = table;
             }
@@ -216,9 +233,25 @@
             {
                 get
                 {
-                    object value;
-                    return name != null && _table.TryGetValue(name, out value) ? value : null;
+                    IList<string> values;
+                    return name != null && _table.TryGetValue(name, out values) ? values[0] : null;
                 }
+            }
+
+            /// <summary>
+            /// Every distinct value set under the name, in the order of the entries (none for an
+            /// absent name). The list is the caller's own.
+            /// </summary>
+            public IList<string> GetValues(string name)
+            {
+                IList<string> values;
+                return name != null && _table.TryGetValue(name, out values) ? new List<string>(values) : new List<string>();
+            }
+
+            /// <summary>Whether the value is one of those set under the name, compared as text.</summary>
+            public bool HasValue(string name, string value)
+            {
+                return GetValues(name).Contains(value);
             }
         }
     }
@@ -289,5 +322,36 @@
         {
             return (string)ComputeValue;
         }
+
+        /// <summary>
+        /// Whether the value equals the given text. A number is compared with a number by its
+        /// amount ("0.3" equals "0.30"); anything else is compared as the text stands.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            var own = ComputeValueAsString();
+            if (own == null || text == null)
+            {
+                return false;
+            }
+            double left;
+            double right;
+            if (PropertyType == PropertyType.NumbericType && TryReadNumber(own, out left) && TryReadNumber(text, out right))
+            {
+                return left == right;
+            }
+            return own == text;
+        }
+
+        /// <summary>Whether the value matches one of the given texts, such as the values of a rule setting.</summary>
+        public bool IsOneOf(IEnumerable<string> texts)
+        {
+            return texts.Any(t => Matches(t));
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 }
